Queued object changes reach the database slowly, and a caller cannot hurry them. The worker runs at most five jobs per pass and then sleeps for the full check interval, 30 seconds by default, so a large batch of changed files takes minutes to land. Callers need a way to have everything waiting processed right away, and a way to ask for the same when they start a check for changed files, taking effect once that check has finished. Without such a request, the timing, the five-job limit and the existing check must behave as they do today.

The worker's pace is fixed by two things. Each pass takes Math.Min(m_UpdateQueue.Count, 5) jobs, and each pass ends in Thread.Sleep(UpdateCheckTime), which the default setting makes 30 seconds. That is a sensible rhythm for a trickle of file events, because it keeps the worker from hammering the database. It is a poor fit for a backlog that somebody is waiting on.

With 23 jobs queued, the present code runs 5, 5, 5, 5 and 3. The last three start only after four full pauses, which is two minutes on top of the time the jobs take. If the jobs arrive just after the worker has begun sleeping, almost another 30 seconds go by before the first five start. Nothing a caller does, apart from calling Close, which ends the worker, can cut that sleep short.

UpdateCheckTime can already be set, but it does not solve this. A new value is read only when the next sleep begins, so a sleep already under way runs to its end. Lowering it also speeds up every later pass, and a caller would have to guess when to put it back. Raising the five to some larger constant changes the ordinary rhythm for everybody and still leaves the wait. What is missing is a one-off request, so I want an operation and not another tuning value.

The request has to do two things together: end the pause early and lift the limit for the pass that follows. An AutoResetEvent covers both. If the worker waits on it with UpdateCheckTime as the timeout, the return value says why the wait ended: false means the interval ran out, true means somebody asked. I keep that result in a local, processAll, and the next pass reads it when it works out its job count. No separate flag is shared between threads, so there is nothing to clear at the wrong moment.

ProcessPendingUpdates is then very small: it logs the request and sets the event. It does not run jobs on the calling thread. All job processing stays on the worker, so a user interface thread can call it without blocking, and two threads never compete to run the same queue. Callers must understand that it returns before the work is done, so the summary says that it wakes the worker and makes no promise of completion.

With the same 23 jobs and a request made during the pause, the wait returns true at once, processAll is true, and processCount is 23 in a single pass. Without a request the wait times out, processAll is false, and processCount is Math.Min(23, 5), which is 5 as now. With 3 jobs queued both routes give 3, and the only difference is how soon the pass starts. A handler that receives completed jobs may therefore see more than five in one list after a request, which the summary should mention.

Timing of the request matters in a few cases. If it arrives while a pass is running, the event stays set, so that pass ends normally and the next one starts immediately with the limit lifted. Several requests in a row collapse into one, which is fine because one pass takes everything queued by then. If real-time updates are disabled, the worker blocks on m_ThreadSignalEvent at the top of the loop, and the request is held, either in the event or in processAll, until they are enabled again. A worker that has never run yet does a normal pass first and then the full one straight after it.

Failed jobs need care, because a pass that empties the queue could spin on a job that always fails. It cannot here. The count is taken once before the loop, and processCount drops for every job tried, including one that goes back on the queue. Each job present at the start gets one attempt, and whatever remains waits for the next timed pass or the next request. Jobs that arrive during the pass also wait, unless another request follows.

The file check needs its own support. CheckForUpdates hands the scan to the thread pool and returns straight away, so a caller who asks for processing on the next line would probably wake the worker while the scan is still running, and the request would be spent on an empty queue. I add a form of CheckForUpdates that takes a bool. Its callback first lets OnChangedFileCheckCompleted do its work and only then calls ProcessPendingUpdates. The delegate is still passed as the state object, so the completion handler gets the same argument as before.

The form without arguments passes false and so keeps its meaning. The guard on the active database also stays in front, so with no database or an empty one neither form scans or wakes anything. When the scan finds nothing, the wake still happens. That costs one short pass, and it also runs anything the watchers had already queued, which is what somebody asking for immediate processing would expect. Elsewhere in the program, the database class uses this manager for its LogMessage method, whose signature I leave alone.

For the wait I choose the WaitOne overload that takes a timeout and a bool, since it exists on every framework version this code is likely to meet. It treats the interval as Thread.Sleep does: milliseconds, with -1 meaning no timeout. A thread abort interrupts it as it interrupts a sleep, and the call stays inside the same try, so the existing ThreadAbortException handler still ends the loop. The comments that mention Thread.Sleep, a sleep at the end of each pass, or a flat limit of five all need rewording, because they would no longer be true.

A test should set a long UpdateCheckTime, queue eight changes, and confirm that a timed pass reports five. A request should then bring the remaining three through well before the interval ends. A second case should check that a request made while updates are disabled takes effect after enabling, and a third that a check started with true processes its findings without waiting for the timer, while the plain check still waits. A job that fails persistently should be tried once per pass, even in a requested one.

@@ -3,9 +3,10 @@
  * folder. Changes arrive in two ways: from a FileSystemWatcher while real-time updates are
  * enabled, and from CheckForUpdates, which scans files against the database folder's last write
  * time on a pool thread. Both feed FireFileChanged, which turns a file path into a UID job and
- * queues it. A background thread waits on a signal event, runs up to five jobs per pass, deletes
- * stale records and posts OnUpdateComplete. Set LocalResourceRoot and ActiveDatabase, call
- * Initialise, then call EnableRealtimeUpdates before any job runs.
+ * queues it. A background thread waits on a signal event, runs up to five jobs per pass, or the
+ * whole queue after ProcessPendingUpdates, deletes stale records and posts OnUpdateComplete. Set
+ * LocalResourceRoot and ActiveDatabase, call Initialise, then call EnableRealtimeUpdates before
+ * any job runs.
  */
 using System;
 using System.IO;
@@ -66,10 +67,16 @@
         /// </summary>
         private DBUpdateStatus m_UpdateStatus;
         /// <summary>
-        /// Pause in milliseconds between worker passes, passed to Thread.Sleep; the default of
-        /// 30000 is 30 seconds.
+        /// Pause in milliseconds between worker passes, used as the timeout when waiting on
+        /// m_WakeEvent; the default of 30000 is 30 seconds.
         /// </summary>
         private int m_UpdateCheckTime;
+        /// <summary>
+        /// Set by ProcessPendingUpdates to end the worker's pause early. It resets itself when the
+        /// worker wakes, so each request is used once, and one made during a pass is kept until
+        /// that pass ends.
+        /// </summary>
+        private AutoResetEvent m_WakeEvent = new AutoResetEvent(false);
         /// <summary>
         /// Shared by watcher callbacks, the file-check callback and the worker thread; enqueue and
         /// dequeue happen under a lock on the queue itself.
@@ -231,16 +238,47 @@
         /// </summary>
         public void CheckForUpdates()
         {
+            CheckForUpdates(false);
+        }
+
+        /// <summary>
+        /// Checks for any changed files in the active directory.  If processNow is true the worker
+        /// is woken when the check has finished, as if by ProcessPendingUpdates
+        /// </summary>
+        public void CheckForUpdates(bool processNow)
+        {
             // Does nothing without an active, non-empty database; otherwise BeginInvoke runs the
             // scan on the thread pool, this call returns at once, and OnChangedFileCheckCompleted
             // handles the result.
             if (ActiveDatabase != null && !ActiveDatabase.Empty)
             {
                 AsyncFileCheckDelegate del = new AsyncFileCheckDelegate(CheckForChangedFiles);
-                del.BeginInvoke(new AsyncCallback(OnChangedFileCheckCompleted), del);
+                AsyncCallback callback = delegate(IAsyncResult ar)
+                {
+                    OnChangedFileCheckCompleted(ar);
+
+                    // Asked for only after the found files are queued; an earlier request could be
+                    // used up while the queue is still empty.
+                    if (processNow)
+                    {
+                        ProcessPendingUpdates();
+                    }
+                };
+                del.BeginInvoke(callback, del);
 
                 CurrentState = State.CheckingForUpdates;
             }
+        }
+
+        /// <summary>
+        /// Wakes the worker thread to run every queued job in one pass, without waiting for the
+        /// next timed pass.  Returns at once; OnUpdateComplete may then report more than five jobs.
+        /// While real-time updates are disabled the request is held until they are enabled
+        /// </summary>
+        public void ProcessPendingUpdates()
+        {
+            LogMessage("Immediate processing of queued jobs requested");
+            m_WakeEvent.Set();
         }
 
         /// <summary>
@@ -457,12 +495,16 @@
 
         private void UpdateActiveDatabaseJob()
         {
+            // True for a pass started by ProcessPendingUpdates, false for a timed one.
+            bool processAll = false;
+
             while (true)
             {
                 try
                 {
                     // Blocks here while real-time updates are disabled; once the event is set,
-                    // each pass ends with a sleep of UpdateCheckTime milliseconds.
+                    // each pass ends with a pause of UpdateCheckTime milliseconds, which
+                    // ProcessPendingUpdates can cut short.
                     m_ThreadSignalEvent.WaitOne();
 
                     LogMessage("Begin Update Thread Loop");
@@ -493,10 +535,14 @@
 
                             if (m_UpdateQueue.Count > 0)
                             {
-                                // Runs at most five jobs per pass: with 8 queued, 5 run now and 3
-                                // wait for the next pass, for which m_UpdateStatus is still
-                                // Single.
-                                int processCount = Math.Min(m_UpdateQueue.Count, 5);
+                                // A timed pass runs at most five jobs: with 8 queued, 5 run now
+                                // and 3 wait for the next pass, for which m_UpdateStatus is still
+                                // Single. A requested pass tries all 8 once.
+                                int processCount = m_UpdateQueue.Count;
+                                if (!processAll)
+                                {
+                                    processCount = Math.Min(processCount, 5);
+                                }
 
                                 List<DBUpdateJobItem> jobList = new List<DBUpdateJobItem>();
                                 // processCount drops for every job tried; a failed job goes back
@@ -609,7 +655,9 @@
                         }
                     }
 
-                    Thread.Sleep(UpdateCheckTime);
+                    // Returns false when the pause runs out and true when ProcessPendingUpdates
+                    // ended it, in which case the next pass takes the whole queue.
+                    processAll = m_WakeEvent.WaitOne(UpdateCheckTime, false);
                 }
                 catch (ThreadAbortException)
                 {
